Assigning CanExecute, CurrentCulture or ConvertedCulture on a view model has no visible effect. The setters store the value and raise PropertyChanged, but the getters ignore it and keep reading the saved preferences. A binding that is notified re-reads the old value. A view model that switches its culture also never tells listeners that ConvertedCulture changed. Each of these three properties should return whatever was last assigned to it. When nothing has been assigned, it should keep falling back to the preferences exactly as today. Changing the culture should also notify ConvertedCulture listeners.

Three properties in the base view model share the same broken shape. The getter of CanExecute returns Preferences.Get("IsInUS", false), yet its setter calls SetProperty(ref canExecute, value). CurrentCulture builds a new CultureInfo from the "Language" preference on every read, yet its setter writes currentCulture. ConvertedCulture derives 2 or 1 from CurrentCulture.Name, yet its setter writes convertedCulture. No getter reads those three backing fields. The setter still raises PropertyChanged, so every bound view re-reads the property and gets back the old, preference-based value. The only lasting effect of an assignment is a spurious notification.

Here is an example. The "Language" preference is unset, so CurrentCulture is es-MX and ConvertedCulture is 2. A subclass assigns CurrentCulture = new CultureInfo("en-US"). Today the getter still returns es-MX and ConvertedCulture still returns 2. The only notification names CurrentCulture. Under the new lines, CurrentCulture returns en-US and ConvertedCulture returns 1, and both properties are notified. In the same way, with "IsInUS" unset, assigning CanExecute = true currently reads back false; afterwards it reads back true.

One option is to make the setters write through to Preferences. I decide against it. "IsInUS" and "Language" are app-wide settings that other screens, and probably the startup code, rely on. A view model that only wants to toggle its own CanExecute would silently rewrite a global flag and its stored value. Changing what gets saved is not the point here. The other option the code suggests is to drop the setters entirely. But subclasses assign these properties, and they must keep compiling.

So each backing field becomes an override. canExecute turns into bool?, and convertedCulture into int?. currentCulture is a reference type already, so null means "not assigned". Each getter returns the override when it exists and otherwise falls back to exactly the expression it uses today, via the null-coalescing operator. Nothing changes for view models that never assign these properties. They still read the preferences on every access, and they still get a fresh CultureInfo each time. The setters for CanExecute and ConvertedCulture need no change. SetProperty infers T from the ref argument as the nullable type, and the plain bool or int value converts to it implicitly. Callers keep assigning plain bool and int values.

ConvertedCulture depends on CurrentCulture, so a culture change has to be announced for both. I use SetProperty's return value in the CurrentCulture setter and raise OnPropertyChanged(nameof(ConvertedCulture)) only when the culture was actually stored. That way ConvertedCulture is announced after CurrentCulture and not before it. The onChanged callback would invert that order, because it runs before the property's own notification. If a subclass has also pinned ConvertedCulture, that pinned number wins over the derived one. The extra notification is then harmless: listeners re-read the same value.

There are a few edge cases. Assigning null to CurrentCulture clears the override and goes back to the preference. That is a reasonable way to undo a pin, and it is still reported through PropertyChanged. CanExecute and ConvertedCulture cannot be cleared, since their public types are not nullable. SetProperty compares against the override field, not the effective value. The very first assignment of a value equal to the preference therefore stores it and raises notifications that change nothing on screen. I accept that, because later equal assignments are suppressed as before. CultureInfo equality is by culture, so assigning a second en-US instance after the first does not notify again.

I rewrite the comments over the three getters and the fields. They currently say each read returns the preference, and that is no longer true once a value has been assigned.

A test should pin down several things. With "IsInUS" unset, CanExecute reads false before any assignment and true after assigning true. After assigning en-US to CurrentCulture, reads return en-US and ConvertedCulture returns 1, and PropertyChanged fires for CurrentCulture and then ConvertedCulture. Assigning null afterwards restores the preference's es-MX and 2. An assigned ConvertedCulture of 1 survives a later culture of es-MX.

@@ -27,9 +27,11 @@
         private INavigation navigation;
         private BranchIOService branchService = new BranchIOService();
         private LocalizedResources resources;
-        private bool canExecute;
+        // Values assigned through the setters below. While a field is unset (null), its property
+        // falls back to the saved preferences.
+        private bool? canExecute;
         private CultureInfo currentCulture;
-        private int convertedCulture;
+        private int? convertedCulture;
         public INotificationRegistrationService NotificationRegistrationService
         {
             get => _notificationRegistrationService;
@@ -67,8 +69,9 @@
         }
         public bool CanExecute
         {
-            // Each read returns the stored "IsInUS" preference, or false when it is unset.
-            get => Preferences.Get($"IsInUS", false);
+            // Returns the value assigned through the setter; until one is assigned, each read
+            // returns the stored "IsInUS" preference, or false when it is unset.
+            get => canExecute ?? Preferences.Get($"IsInUS", false);
             set
             {
                 SetProperty(ref canExecute, value);
@@ -76,19 +79,23 @@
         }
         public CultureInfo CurrentCulture
         {
-            // A new CultureInfo is built on each read from the saved "Language" preference, with
-            // "es-MX" as the default when it is unset.
-            get => new CultureInfo(Preferences.Get("Language", "es-MX"));
+            // Returns the culture assigned through the setter. While none is assigned (or null is
+            // assigned), a new CultureInfo is built on each read from the saved "Language"
+            // preference, with "es-MX" as the default when it is unset.
+            get => currentCulture ?? new CultureInfo(Preferences.Get("Language", "es-MX"));
             set
             {
-                SetProperty(ref currentCulture, value);
+                // ConvertedCulture is derived from the culture, so its listeners are told as well.
+                if (SetProperty(ref currentCulture, value))
+                    OnPropertyChanged(nameof(ConvertedCulture));
             }
 
         }
         public int ConvertedCulture
         {
-            // Maps the culture name to a number: "es-MX" gives 2 and any other name gives 1.
-            get => CurrentCulture.Name == "es-MX" ? 2 : 1;
+            // Returns the number assigned through the setter; until one is assigned, maps the
+            // current culture name to a number: "es-MX" gives 2 and any other name gives 1.
+            get => convertedCulture ?? (CurrentCulture.Name == "es-MX" ? 2 : 1);
             set
             {
                 SetProperty(ref convertedCulture, value);
